The export script hands the owner and table lists to the export template exactly as entered. A blank entry still counts as a scope. A list holding only whitespace then produces an owners or tables export with an empty name instead of a full export. Duplicates that differ only in case or surrounding spaces are also passed on twice.

The script should clean both lists before it picks the scope and before it names the dump file. That means trimming each name, dropping empty entries and duplicates, and folding unquoted names to upper case. Quoted identifiers keep their case.

The stored lists must stay as the user entered them. Callers should also be able to ask which scope the export will use.

Today `ToString` decides the scope only from `Owners.Count` and `Tables.Count`. If both are zero it sets `full` to "y" and names the file type FULL. Otherwise, if any owner is present, it sets `owners` to the raw `Owners` list and uses SCHEMAS. If not, it sets `tables` to the raw `Tables` list and uses TABLES. Nothing looks at the entries themselves. A list holding one empty string has a count of one, so it counts as a real scope.

Take service ORCL, `Owners` holding a single empty string, and no tables. The present code picks SCHEMAS. It hands the template an owners list whose only member is empty, and names the file "<path>$timestamp$-EXPORT-ORCL-SCHEMAS.dmp". The export is then asked for a schema with no name, when what the user ended up with is really "no owners", meaning a full export.

Likewise, `Owners` = "scott", "SCOTT " yields two owner entries. To the database these name the same schema. Mixed case and stray spaces are easy to produce when owners and tables come from a wizard or from saved settings that people may have edited.

I want one cleaning step applied before the scope decision. Each name is trimmed and skipped if it ends up empty or is null. It is folded to upper case, which is how the database stores unquoted identifiers. Then it is added only if the cleaned list does not already hold it.

Quoted identifiers are the one case where case matters. I leave any name containing a double quote untouched apart from the trim. That covers both a fully quoted name and an owner-qualified name whose table part is quoted. I use `ToUpperInvariant` so the result does not depend on the machine's culture.

I clean into new local lists rather than rewriting `Owners` and `Tables` in place. The wizard reads those lists back with `transfer(exportScript.Owners, exportUsers)` and checks `exportScript.Tables.Count`. The main form also branches on `es.Owners.Count` and `es.Tables.Count`. Mutating the public lists inside `ToString` would be a surprising side effect of rendering, and would change what those screens show. Keeping them intact means the user's entries round-trip exactly. Only the rendered script sees the cleaned names.

The scope rule itself stays the same: owners win over tables, and both empty means full. It now lives in one small helper that `ToString` uses for both the template attributes and the `type` of the file name. That way the two can never disagree.

I also expose the resulting scope as a read-only property that returns FULL, SCHEMAS or TABLES. It is computed from the cleaned lists the same way. The main form currently re-derives the scope from the raw counts, and that would now disagree with the script for lists of blanks. A property gives it, later, something consistent to ask. I do not change those callers here.

With the new lines, the single-empty-owner case becomes a full export. `full` is "y", no owners are set, and the file is "<path>$timestamp$-EXPORT-ORCL-FULL.dmp". `Owners` = "scott", "SCOTT " passes a one-element owners list holding "SCOTT", with type SCHEMAS. `Owners` = " " with `Tables` = "hr.emp" now goes to a tables export with "HR.EMP" and type TABLES, where before it was a broken SCHEMAS export. The option flags, the path, the `$timestamp$` token and `FileNamePattern` are untouched.

The example comment above `fileTemplate` describes the scope in terms of "owners set", and the header comment does not mention cleaning. I update them to say that blanks are dropped and names cleaned first. The comment on the scope branches also needs to say it works on the cleaned lists.

A test should pin down several cases. Owners made only of blanks must give `full` "y" and a FULL file name. Case- and space-variant duplicates must collapse to one upper-case entry. A quoted table name must keep its case. The public `Owners` and `Tables` must be unchanged after `ToString`. The new scope property must match the type in the rendered file name. The existing test with no owners or tables should still see a full export, since empty lists clean to empty lists.

@@ -2,7 +2,9 @@
  * Renders the export template with each include and option flag as Y or N, a scope of full
  * database, owners or tables, and a dump file name. The file name is built in a second template
  * from Path, the service and the scope. That name keeps a literal $timestamp$ token and is passed
- * into the main template as file.
+ * into the main template as file. Owner and table names are trimmed, blanks and duplicates are
+ * dropped and unquoted names are folded to upper case before the scope is chosen; the public
+ * lists themselves are left as entered.
  */
 using Powder.Utilities;
 using Antlr.StringTemplate;
@@ -26,7 +28,7 @@
         public override string ToString()
         {
             StringTemplate template = newTemplate(Templates.RMAN.Export);
-            // Example: service ORCL with owners set gives
+            // Example: service ORCL with at least one non-blank owner gives
             // "<path>$timestamp$-EXPORT-ORCL-SCHEMAS.dmp", where <path> is Path after
             // AddTrailingPathSeparator.
             StringTemplate fileTemplate = new StringTemplate("$path$$timestamp$-EXPORT-$sid$-$type$.dmp");
@@ -40,23 +42,26 @@
             add(template, Direct, "direct");
             add(template, Compress, "compress");
                        
-            // No owners and no tables means a full export. Owners take priority over tables when
-            // both are given, and the tables list is then ignored.
-            if (Owners.Count == 0 && Tables.Count == 0)
+            StringList owners = normalizeNames(Owners);
+            StringList tables = normalizeNames(Tables);
+            string type = exportType(owners, tables);
+
+            // No owners and no tables (after blanks are dropped) means a full export. Owners take
+            // priority over tables when both are given, and the tables list is then ignored.
+            if (type == "FULL")
             {
                 template.SetAttribute("full", "y");
-                fileTemplate.SetAttribute("type", "FULL");
             }
-            else if (Owners.Count > 0)
+            else if (type == "SCHEMAS")
             {
-                template.SetAttribute("owners", Owners);
-                fileTemplate.SetAttribute("type", "SCHEMAS");
+                template.SetAttribute("owners", owners);
             }
             else
             {
-                template.SetAttribute("tables", Tables);
-                fileTemplate.SetAttribute("type", "TABLES");
+                template.SetAttribute("tables", tables);
             }
+
+            fileTemplate.SetAttribute("type", type);
 
             fileTemplate.SetAttribute("path", Target.AddTrailingPathSeparator(Path));
             fileTemplate.SetAttribute("timestamp", "$timestamp$");
@@ -82,6 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Scope the export runs with: FULL, SCHEMAS or TABLES, judged on the cleaned owner and
+        /// table lists exactly as used for the dump file name.
+        /// </summary>
+        public string ExportType
+        {
+            get { return exportType(normalizeNames(Owners), normalizeNames(Tables)); }
+        }
+
+        private static string exportType(StringList owners, StringList tables)
+        {
+            if (owners.Count > 0)
+                return "SCHEMAS";
+            if (tables.Count > 0)
+                return "TABLES";
+            return "FULL";
+        }
+
+        private static StringList normalizeNames(StringList names)
+        {
+            StringList result = new StringList();
+            foreach (string name in names)
+            {
+                if (name == null)
+                    continue;
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                // Quoted identifiers keep their case; anything else is folded to upper case as
+                // the database stores it.
+                string normalized = trimmed.IndexOf('"') >= 0 ? trimmed : trimmed.ToUpperInvariant();
+                if (!result.Contains(normalized))
+                    result.Add(normalized);
+            }
+            return result;
+        }
+
         public override string Description
         {
             get { return "Export"; }
